The example only prints flaws as coordinate lines. To see where they sit on the board, a user has to plot those numbers by hand against the sample. I want an optional leading `-o PATH` argument. With it, the program writes a copy of the colour sample that shows the classified layer box and marks each flaw with its type, at the same positions the console prints. Without `-o`, behaviour stays exactly as today. The usage text and the documented exit codes must describe the new option, and a file that cannot be written must be reported.

Today Main treats every argument but the last as a CAD layer and the last as the sample. There is no room for options. A user who types "-o out.png layerA.png sample.png" gets "-o" fed to Image.FromFile, which fails, so the program prints "Cannot read image -o" and exits with 1. So the output option has to be taken off the front of the argument list before the existing loading loop runs. After that, the rest of Main can keep indexing args and images exactly as it does now.

I will only accept the option in the leading position, and only when at least two arguments are present: "-o" followed by the path. I then copy the remaining arguments into a new array with Array.Copy and assign it back to args. This needs no new import and keeps images[args.Length - 1] pointing at the sample. After the slice, the existing "args.Length < 2" check still guards the minimum. "-o out.png sample.png" leaves one argument and prints the usage with exit 2. A lone "-o" never matches the option test, so it also falls to the usage check, since its length is 1. I update the usage string in that check and in the header comment to the same text, "[-o ANNOTATED_IMAGE] LAYER_IMAGE [LAYER_IMAGE ...] SAMPLE_IMAGE".

Next is where the drawing can happen. The comment above the MaterialLib block explains that the sample adapter keeps the last bitmap locked until that block ends. So I cannot draw on images[args.Length - 1] from inside Inspect. It runs inside UseLayerItem, inside that block, while the adapter holds the bitmap. The drawing has to wait until after the using block closes. That means the classification result and the flaws must outlive the block. So I declare res and a Flaw[] before the comment that introduces the block, and assign them inside it.

The declaration of res without an initializer is safe. Inside the block, the only path that does not assign it is the "No layer" branch, and that one returns 1. The C# definite-assignment rules treat a variable assigned at the end of a using's try part as assigned after it. The lambda passed to UseLayerItem captures res after it has been assigned, so that is fine too. The lambda itself becomes a block body that stores Inspect's return value. The current expression lambda calls a void method, which tells me UseLayerItem takes an action-like delegate. A block lambda keeps that shape and avoids any doubt about overloads.

Inspect changes from void to returning Flaw[]. It returns null on the "Inspection refused" path and the flaws otherwise. The flaws currently come from an inline "out Flaw[] flaws" deep inside three nested usings. I move the declaration next to the blockCad declarations and change the call to "out flaws". Then the value survives past the usings and the three Dispose calls at the end of the method, and can be returned after them. Returning from inside the using would skip those Dispose calls, so the return belongs after them.

The refused path still returns early, now with null, just as it returned before. It still skips the three Dispose calls. That is how the code behaves today, and this task leaves it alone. The doc comment on Inspect gains a sentence saying what it returns.

Why return Flaw[] rather than a list of finished points? Main already knows the ROI: Inspect sets blockRoi to res.OutBoxThumbnail, and the console line adds blockRoi.X and blockRoi.Y to FlawX and FlawY. Main holds the same res. The drawing helper can take res.OutBoxThumbnail and apply exactly the same offset. Then the picture and the text listing cannot drift apart. Passing the raw flaws also keeps flaw.Type available for the label without inventing a new structure.

The new helper draws onto the sample bitmap, which is a 24-bit RGB bitmap that Main created itself, so Graphics.FromImage works on it. It draws the box as a rectangle and, for each flaw, a circle and the flaw's type as text. I do not know whether FlawX is an int or a floating type. So I compute "(float)(box.X + flaw.FlawX)", which compiles for any numeric type the print line already accepts. That picks the float overloads of DrawEllipse and DrawString. The circle radius is a named constant next to Copper so it is easy to tune.

The box is drawn axis-aligned. res.OutBoxAngle is ignored here, just as the existing code already uses blockRoi unrotated for getSubGray and getSubDIB and in the printed positions. Drawing a rotated box would suggest a precision the rest of the pipeline does not use. When Inspect was refused and returned null, the helper still draws the layer box, so the user sees where the board was placed even without flaws.

For the file format I look at the extension. ".bmp" saves as Bmp, ".jpg" and ".jpeg" as Jpeg, and anything else as Png. I do not rely on Bitmap.Save(path) alone, because a bitmap built in memory has no meaningful raw format, and a file named .jpg that holds PNG bytes would confuse viewers. The save sits in a try/catch. The error text mirrors the load message, "Cannot write image {path}: ...", goes to the error stream, and the helper returns false. Main then returns 1, and I extend the exit-code sentence in the class comment to include an annotated image that cannot be written. Its first sentence also now says the layers and sample follow the optional "-o PATH".

The annotated image is written only when a layer was classified. The "No layer" branch returns before the using ends, so no file appears for an unmatched sample. I think that is right: there is no box to draw. When -o is absent, annotatedPath stays null, the helper is never called, and exit codes and console output are unchanged.

Take one example. The ROI is (30, 20, 40, 30), and Inspect reports one flaw with FlawX 5 and FlawY 7. The console prints "at (35, 27)". The new image has a rectangle from (30, 20) with size 40 by 30, and a circle of radius 6 centred on (35, 27) with the type label to its right.

Another example: "-o marked.bmp a.png b.png s.png". Today this stops at "Cannot read image -o" with exit 1. After the change, it classifies s.png against a and b, prints as before, and writes marked.bmp as a BMP.

A test should pin down a few cases. A leading "-o" with a path is consumed and not loaded as an image. "-o path sample" alone gives exit 2. A run without -o writes no file and keeps its output. A refused inspection still produces an image with the box and no flaw marks. An unwritable path gives exit 1 with the "Cannot write image" message.

@@ -1,7 +1,8 @@
 /*
  * Example: classifies a colour sample against grey CAD layers (copper 255 on 0), then inspects the
  * chosen layer's board for flaws.
- * Usage: Example.exe LAYER_IMAGE [LAYER_IMAGE ...] SAMPLE_IMAGE
+ * With -o, a copy of the sample is written with the layer box and the flaws drawn on it.
+ * Usage: Example.exe [-o ANNOTATED_IMAGE] LAYER_IMAGE [LAYER_IMAGE ...] SAMPLE_IMAGE
  */
 using System;
 using System.Drawing;
@@ -15,20 +16,34 @@
 using BitmapData = LeBaiTu.Imaging.BitmapData;
 
 /// <summary>
-/// Runs the pipeline from the command line: every argument but the last is a CAD layer and the last
-/// is the colour sample. Exit code 2 means too few arguments, 1 an unreadable image or no matching
-/// layer, and 0 anything else, including a refused inspection.
+/// Runs the pipeline from the command line: after an optional leading "-o PATH", every argument but
+/// the last is a CAD layer and the last is the colour sample. Exit code 2 means too few arguments,
+/// 1 an unreadable image, no matching layer or an annotated image that cannot be written, and 0
+/// anything else, including a refused inspection.
 /// </summary>
 internal static class Program
 {
     // Copper shows red in the sample: red channel above 128.
     private static readonly CopperLayerColor Copper = new CopperLayerColor { V3 = 128 };
 
+    // Radius in pixels of the circle drawn around each flaw in the annotated image.
+    private const int FlawMarkRadius = 6;
+
     private static int Main(string[] args)
     {
+        // An optional leading "-o PATH" names the annotated image. It is taken off the front so the
+        // remaining arguments are the layers and the sample, as without it.
+        string annotatedPath = null;
+        if (args.Length >= 2 && args[0] == "-o")
+        {
+            annotatedPath = args[1];
+            string[] rest = new string[args.Length - 2];
+            Array.Copy(args, 2, rest, 0, rest.Length);
+            args = rest;
+        }
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("Usage: Example.exe LAYER_IMAGE [LAYER_IMAGE ...] SAMPLE_IMAGE");
+            Console.Error.WriteLine("Usage: Example.exe [-o ANNOTATED_IMAGE] LAYER_IMAGE [LAYER_IMAGE ...] SAMPLE_IMAGE");
             return 2;
         }
         Bitmap[] images = new Bitmap[args.Length];
@@ -52,6 +67,10 @@
             }
         }
 
+        // Set inside the block below and read after it, once the sample bitmap is unlocked again.
+        ClassifySampleResult res;
+        Flaw[] flaws = null;
+
         // The array holds thumbnail shrink factors: in the tests, factor 4 turns a 200x160 layer
         // into a 50x40 thumbnail. The sample adapter keeps the last bitmap locked until this block
         // ends, so Inspect has to run inside it.
@@ -79,11 +98,14 @@
                 Console.WriteLine($"No layer: {result.Code} {result.Message}");
                 return 1;
             }
-            var res = result.Data;
+            res = result.Data;
             Console.WriteLine($"Layer {res.FullName}, rate {res.BoardMatchResult[0].BoardMatchRate:F3}, box {res.OutBoxThumbnail}, angle {res.OutBoxAngle}");
 
-            lib.UseLayerItem(res.FullName, layer => Inspect(layer, sample, res));
-        }
+            lib.UseLayerItem(res.FullName, layer => { flaws = Inspect(layer, sample, res); });
+        }
+        // The sample adapter has unlocked the last bitmap by now, so it can be drawn on.
+        if (annotatedPath != null && !SaveAnnotated(images[args.Length - 1], res.OutBoxThumbnail, flaws, annotatedPath))
+            return 1;
         return 0;
     }
 
@@ -104,9 +126,10 @@
     /// <summary>
     /// Places the classified sample on its layer and types its flaws. The sample's outline box and
     /// the layer's CAD box relate the two images, the whole CAD image is the check polygon, and no
-    /// area is masked out.
+    /// area is masked out. Returns the flaws, with positions relative to the sample's outline box,
+    /// or null when the inspection is refused.
     /// </summary>
-    private static void Inspect(LayerItem layer, IBitmapData sample, ClassifySampleResult res)
+    private static Flaw[] Inspect(LayerItem layer, IBitmapData sample, ClassifySampleResult res)
     {
         var sampleBox = new Utility.OutBox { ROI = res.OutBoxThumbnail, Angle = res.OutBoxAngle };
         var cadBox = new Utility.OutBox { ROI = layer.OutBoxThumbnail, Angle = layer.OutBoxAngle };
@@ -114,6 +137,7 @@
         var wholeCad = new Poly { Verts = new[] { new Point(0, 0), new Point(cad.Width - 1, 0), new Point(cad.Width - 1, cad.Height - 1), new Point(0, cad.Height - 1) } };
         Rectangle blockRoi = res.OutBoxThumbnail;
         BitmapData blockCad = null, blockCadMask = null, blockSampleMask = null;
+        Flaw[] flaws;
         // Margin 10 pads the cut on every side. In the tests a 40x30 ROI with margin 5 gives a
         // 50x40 block, so here the block is 20 pixels wider and taller than the ROI.
         Algorithm.GetBlockFromCad(sampleBox, blockRoi, cad, cadBox, new[] { wholeCad }, new Poly[0], 10,
@@ -132,12 +156,12 @@
                 if (!found.Success)
                 {
                     Console.WriteLine($"Inspection refused: {found.Message}");
-                    return;
+                    return null;
                 }
                 var @params = new InspectParams { Line_ConvexPix = 10, ResidualLength = 10 };
                 var copper = new LayerColorInfo { ID = 1, V1 = Copper.V1, V2 = Copper.V2, V3 = Copper.V3, err1 = Copper.Err1, err2 = Copper.Err2, err3 = Copper.Err3 };
                 Algorithm.Inspect(blockCad, blockCadMask, colourBlock, new LayerColorSet(copper), suspects, @params, posInCad,
-                    5, 20, out Flaw[] flaws, subOffset, false, false, new int[0], 0, 0);
+                    5, 20, out flaws, subOffset, false, false, new int[0], 0, 0);
                 Console.WriteLine($"Placed at {posInCad} (match {match:F3}), {suspects.Length} suspects, {flaws.Length} flaws");
                 foreach (var flaw in flaws)
                     Console.WriteLine($"  {flaw.Type} at ({blockRoi.X + flaw.FlawX}, {blockRoi.Y + flaw.FlawY}), value {flaw.FlawValue}");
@@ -146,5 +170,45 @@
         // GetBlockFromCad created these three buffers through its ref parameters, so they are
         // freed here.
         blockCad.Dispose(); blockCadMask.Dispose(); blockSampleMask.Dispose();
+        return flaws;
+    }
+
+    /// <summary>
+    /// Draws the sample's outline box and a labelled circle at each flaw onto the sample bitmap,
+    /// then writes it to path. Flaw positions are offset by the box, as in the console listing; the
+    /// box is drawn unrotated, as the inspection crops it. Null flaws draw the box alone. The format
+    /// follows the extension: .bmp and .jpg/.jpeg as such, anything else as PNG. Returns false,
+    /// after reporting, when the file cannot be written.
+    /// </summary>
+    private static bool SaveAnnotated(Bitmap bitmap, Rectangle box, Flaw[] flaws, string path)
+    {
+        using (var g = Graphics.FromImage(bitmap))
+        using (var boxPen = new Pen(Color.Lime, 2))
+        using (var flawPen = new Pen(Color.Yellow, 2))
+        using (var font = new Font(FontFamily.GenericSansSerif, 10))
+        {
+            g.DrawRectangle(boxPen, box);
+            if (flaws != null)
+            {
+                foreach (var flaw in flaws)
+                {
+                    float x = (float)(box.X + flaw.FlawX), y = (float)(box.Y + flaw.FlawY);
+                    g.DrawEllipse(flawPen, x - FlawMarkRadius, y - FlawMarkRadius, 2 * FlawMarkRadius, 2 * FlawMarkRadius);
+                    g.DrawString(flaw.Type.ToString(), font, Brushes.Yellow, x + FlawMarkRadius, y - FlawMarkRadius);
+                }
+            }
+        }
+        string ext = Path.GetExtension(path).ToLowerInvariant();
+        ImageFormat format = ext == ".bmp" ? ImageFormat.Bmp : ext == ".jpg" || ext == ".jpeg" ? ImageFormat.Jpeg : ImageFormat.Png;
+        try
+        {
+            bitmap.Save(path, format);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Cannot write image {path}: {ex.Message}");
+            return false;
+        }
+        return true;
     }
 }
